Importing a voucher file says nothing about rows it does not take. A row whose account is unknown, or that carries no usable amount, is dropped silently, so the user ends up with a short voucher and has to compare it with the file by hand.

After an import, tell the user how many rows were taken. If any were left out, list them by row number and account as written in the file, with the reason for each. A long list must still fit on screen, and an account that cannot be found must not stop the remaining rows. Validation rules stay as they are.

Import_Invoice copies each row of the chosen file into the entry fields and calls Add_Rows, exactly as if the user had typed the line. That reuse is sound, because imported rows face the same validation as typed ones. The gap is in what happens after a rejection: Add_Rows does its work only inside `if (Validate_Transactions())`, returns void, and the loop moves on to the next row.

For a typed line this silence is tolerable, because the values are still in front of the user and the line has not appeared in the grid. In an import the next row overwrites those fields at once, so the evidence disappears. The summary on Import_Invoice even states that rows that fail are skipped without a message, so this is known behaviour and not an accident.

Take a file with two rows. The first has a valid account, Cr 500 and Db 0, and the second has AccNo 9999, Cr 0 and Db 500, where no account 9999 exists. If the lookup returns an empty account object, the second row is probably rejected for its blank account name. The user gets one new line and no hint about the other. With the new lines, a message box gives one imported row and one row not imported, followed by an entry for row 2 with account 9999 and the reason that the account does not exist.

There is a harsher variant of the same case. The loop reads `Acc.Account_Number.ToString()` without checking Acc, so if getAccount returns null for an unknown number, the import throws a NullReferenceException there. Rows before it are already in the voucher and rows after it are never tried. I do not know which of the two results getAccount gives, and that should be checked, but the report has to work for both. A null account is therefore recorded as a skipped row and the loop continues.

The loop needs to know whether a row was stored, and the most direct source is Add_Rows itself. I make it return true after the line is stored and false when validation rejects the fields. Callers that use it as a plain statement still compile and behave as before, because C# allows a return value to be ignored.

One alternative is to compare lst.Count before and after each call. That is fragile, because the same method can overwrite a loaded line in place, and then the count does not move although the row was accepted. Another is to call Validate_Transactions from the import first, but then each accepted row is validated twice. The return value has neither problem.

I also considered showing a toast from Add_Rows on every failure. That would change what happens for typed lines, which nobody asks for, and a file with thirty bad rows would produce thirty toasts. One report at the end of the import is easier to read and leaves manual entry alone.

The reason is worked out after the rejection, from the account and the raw row. A null account or a blank account name is reported as an account that does not exist. Otherwise the amounts must be the cause, since Validate_Transactions probably checks only the amounts and the account name. There I separate text that cannot be read as a number from a row that simply has no valid amount, because the user corrects those differently in the file.

For example, a row with a known account, Cr "12x0" and an empty Db ends up as two zeros after TryParse. Today it most likely vanishes. Under the new lines Is_Readable_Amount returns false for "12x0", so the entry says the amount could not be read. With both cells empty it returns true for each of them, and the entry says there is no valid amount. Only one reason is given per row, and the account comes first, because a row without an account cannot become a line whatever its amounts are.

Each entry shows the AccNo cell as text and not the parsed number. If the cell holds something like "A-12", AcNo becomes 0, and reporting account 0 would send the user looking for a value that is not in the file. The row number is `i + 1`, which counts data rows from 1. If the file has a heading line, a spreadsheet will probably show a number one higher, and the account text helps to settle any doubt.

The form of the report depends on the outcome. When every row is taken, a success toast with the count is enough. When rows are skipped, the user needs time to read, so I use a standard MessageBox with right-to-left options to suit the Arabic text. A message box does not scroll, so at most 15 skipped rows are named and a last line gives the number of the remaining ones. With 20 skipped rows, the first 15 are listed and the last line mentions 5 more. A file with no rows at all gets an error toast, because a success message with a count of 0 would mislead. If the user picks no file, FilePath is empty and nothing is shown, as now.

The set of rows that Add_Rows accepts does not change. In particular, a row with a readable Db and an unreadable Cr is probably still accepted with Cr as 0, and it counts as imported. Refusing such rows would be a different rule and would make files that import today fail, so I keep that question apart. I also leave the entry fields as the last processed row left them, since clearing them is not needed for the report.

The report comes after the final Calcolate_Totals, so the totals behind the message box are already up to date while the user reads it. Two comments need attention: the import summary, which would become false where it says that no message is given, and the summary on Add_Rows, which should explain the new return value.

A test should pin down the mixed file from the first example, with counts of 1 and 1 and the entry for row 2. It should also cover a null account in the middle of a file with a valid row after it, which must still be imported. The remaining cases are an unreadable amount against two blank ones, exactly 15 skipped rows with no trailing line, and 16 with a trailing line for 1 more. For manual entry, a rejected line must still show no report.

@@ -65,6 +65,11 @@
         /// should create a new line.
         /// </summary>
         Entity.AccVoucher Active_Line = null;
+        /// <summary>
+        /// Highest number of skipped rows named one by one in the import report; a message box does
+        /// not scroll, so the rest are only counted.
+        /// </summary>
+        const int MAX_SKIPPED_SHOWN = 15;
 
         /// <summary>
         /// MOVMNT selects the movement type that every lookup, save and new line in this form uses.
@@ -131,9 +136,10 @@
         /// already an element of lst, is overwritten in place instead of a new line being appended.
         /// Unparsable amounts become 0, and int.Parse on MCNO throws if that value is not numeric.
         /// Rebinding with a new BindingSource makes the grid show in-place edits as well as
-        /// additions.
-        /// </summary>
-        private void Add_Rows()
+        /// additions. Returns true when the line was stored, and false when validation rejected the
+        /// entry fields and nothing was changed in lst.
+        /// </summary>
+        private bool Add_Rows()
         {
             if (Validate_Transactions())
             {
@@ -191,7 +197,11 @@
                 bs.DataSource = lst;
                 dgVouchers.DataSource = bs;
                 Clear_Transactions();
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -726,8 +736,9 @@
 
         /// <summary>
         /// Each row of the selected file is copied into the entry fields and committed through
-        /// Add_Rows, so imported rows face the same validation as typed lines, and rows that fail
-        /// are skipped without a message. TryParse turns unreadable values into 0. The local
+        /// Add_Rows, so imported rows face the same validation as typed lines. Rows that fail, and
+        /// rows whose account lookup returns null, are skipped, and the report shown at the end
+        /// names them with the reason. TryParse turns unreadable values into 0. The local
         /// DataTable hides the date control field dt only inside this method; Add_Rows still reads
         /// the form's date control.
         /// </summary>
@@ -743,6 +754,8 @@
                 decimal Db = 0;
                 int AcNo = 0;
                 int CUID = 0;
+                int Added = 0;
+                List<string> Skipped = new List<string>();
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -752,6 +765,15 @@
                     int.TryParse(dt.Rows[i]["CustID"].ToString(), out CUID);
                     DAL.Accounting.Accounts AccDAL = new DAL.Accounting.Accounts();
                     Entity.Accounting.cAccounts Acc = AccDAL.getAccount(AcNo, false);
+
+                    // Without an account there is nothing to put in the entry fields, so the row is
+                    // reported and the import goes on with the next one.
+                    if (Acc == null)
+                    {
+                        Skipped.Add(Describe_Skipped_Row(i + 1, dt.Rows[i], Acc));
+                        continue;
+                    }
+
                     Selected_Account = Acc;
 
                     txtCredit.Text = Cr.ToString();
@@ -761,10 +783,82 @@
                     txtDesc.Text = dt.Rows[i]["Desc"].ToString();
                     Cust_ID = CUID;
 
-                    Add_Rows();
+                    if (Add_Rows())
+                        Added++;
+                    else
+                        Skipped.Add(Describe_Skipped_Row(i + 1, dt.Rows[i], Acc));
                 }
                 Calcolate_Totals();
-            }
+                Show_Import_Report(Added, Skipped);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report entry for one skipped row. The account is shown as it is written in the
+        /// file, because an unreadable number has already been turned into 0 by the import. Only
+        /// the first reason that applies is given, and a missing account comes before the amounts.
+        /// </summary>
+        private string Describe_Skipped_Row(int RowNo, DataRow Row, cAccounts Acc)
+        {
+            string Reason = "";
+
+            if (Acc == null || string.IsNullOrWhiteSpace(Acc.Account_Name))
+                Reason = "الحساب غير موجود";
+            else if (!Is_Readable_Amount(Row["Cr"].ToString()) || !Is_Readable_Amount(Row["Db"].ToString()))
+                Reason = "تعذرت قراءة المبلغ";
+            else
+                Reason = "لا يوجد مبلغ صالح";
+
+            return "السطر " + RowNo + " - الحساب " + Row["AccNo"].ToString().Trim() + " : " + Reason;
+        }
+
+        /// <summary>
+        /// A blank amount counts as readable, because leaving one side of a row empty is normal.
+        /// </summary>
+        private bool Is_Readable_Amount(string Amount)
+        {
+            decimal Value = 0;
+
+            if (string.IsNullOrWhiteSpace(Amount))
+                return true;
+
+            return decimal.TryParse(Amount, out Value);
+        }
+
+        /// <summary>
+        /// Tells the user how the import ended. A toast is enough when every row was taken or the
+        /// file had no rows; skipped rows are listed in a message box that stays until it is closed.
+        /// </summary>
+        private void Show_Import_Report(int Added, List<string> Skipped)
+        {
+            if (Skipped.Count == 0)
+            {
+                if (Added == 0)
+                    User_Message.Show("لا توجد أسطر في الملف", null, ToastV2.ToastType.Error);
+                else
+                    User_Message.Show("عدد الأسطر المستوردة : " + Added, null, ToastV2.ToastType.Success);
+
+                return;
+            }
+
+            List<string> Lines = new List<string>();
+            Lines.Add("عدد الأسطر المستوردة : " + Added);
+            Lines.Add("عدد الأسطر غير المستوردة : " + Skipped.Count);
+            Lines.Add("");
+
+            for (int i = 0; i < Skipped.Count && i < MAX_SKIPPED_SHOWN; i++)
+                Lines.Add(Skipped[i]);
+
+            if (Skipped.Count > MAX_SKIPPED_SHOWN)
+                Lines.Add("عدد الأسطر الأخرى : " + (Skipped.Count - MAX_SKIPPED_SHOWN));
+
+            MessageBox.Show(this,
+                string.Join(Environment.NewLine, Lines),
+                "نتيجة الاستيراد",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
